When a reporting number such as "A12" is already taken, its replacement usually has nothing to do with it: with 5 and 7 in use, the result is "4", even though 12 is free. A clashing number should keep its own digits whenever nobody else uses that value, so the new number stays recognisable. When those digits are missing or taken, the current choice should remain.

FindUniqueInIntList already starts from the right idea: it strips reportingNumber to its digits and holds the result in possibleReportingNumber. The condition after that undoes the work, because usedReportingNumbers.Any() sends every call with at least one used integer into the replacement branch. The digits therefore survive only when no used value parses as an integer. Whether "A12" becomes "12" depends on the mere existence of other numbers, not on whether 12 is taken.

I want to test the digits themselves before that condition. If they parse as an int and the used array does not contain that int, the method returns them; otherwise it continues into the present condition unchanged. Simply dropping the Any() check would be wrong, because digits that really are taken would then be returned as if they were unique. Changing the replacement rule to search near the requested number would be a larger change of behaviour, and it isn't needed to keep free digits. The helper is the right place, since the digits and the sorted integers are both at hand there. FindUniqueNumberInList still returns a number that is neither blank nor used exactly as it came in.

Take "A12" with used values "A12", "5" and "7". The integers are 5 and 7, so today the result is one below the smallest, "4". With the new check, 12 is not among them and the result is "12". If the used values are "A12", "5" and "12", the digits are taken, so the old rule applies and the result is "4" both before and after. A plain "7" that clashes with 5 and 7 also still gives "4".

Comparing as integers matters for leading zeros: "A007" must not become "007" when "7" is in use, although the two strings differ. When 7 is free, the digits come back as written, so "007" keeps its zeros. Digits too long for an int fail int.TryParse and take the existing path, as does a blank number, which has no digits at all. A sign is not a digit, so a clashing "-5" now becomes "5" if 5 is free, where it used to get a replacement. Separated digits are joined, so "12-34" is tried as 1234; the stripping already works that way.

The device sync engine passes in all employee reporting numbers, so employees whose numbers clash will notice the difference: they can now receive their own digits. The comments on both methods have to change, because they describe the digits as always replaced and the choice as made from the used integers alone. Tests should pin down "A12" with 12 free and with 12 taken, "A007" against a used "7", a plain integer clash, and a blank number with 5 and 7 in use, which must still give "4".

@@ -305,8 +305,9 @@
 
         /// <summary>
         /// Returns reportingNumber unchanged when it is neither blank nor already used. Otherwise
-        /// FindUniqueInIntList chooses a number from the used values that parse as integers, sorted
-        /// ascending; used values that are not integers play no part.
+        /// FindUniqueInIntList keeps the digits of reportingNumber if that value is free, or else
+        /// chooses another number. It compares only with the used values that parse as integers,
+        /// sorted ascending; used values that are not integers play no part.
         /// </summary>
         public static string FindUniqueNumberInList(string reportingNumber, IEnumerable<string> usedReportingNumbers)
         {
@@ -329,15 +330,27 @@
         }
 
         /// <summary>
-        /// Strips reportingNumber to its digits, but whenever any used numbers exist that result is
-        /// replaced. The replacement is one below the smallest used number if that number is
-        /// positive, otherwise the first gap, otherwise one past the largest. Examples: used {5, 7}
-        /// gives "4", used {0, 1, 3} gives "2", and used {0, 1, 2} gives "3".
+        /// Strips reportingNumber to its digits and returns them when no used number has that
+        /// value. For example, "A12" gives "12" when used is {5, 7}. If the digits are missing, too
+        /// large for an int or already taken, and any used numbers exist, a replacement is chosen.
+        /// The replacement is one below the smallest used number if that number is positive,
+        /// otherwise the first gap, otherwise one past the largest. Examples for a blank
+        /// reportingNumber: used {5, 7} gives "4", used {0, 1, 3} gives "2", and used {0, 1, 2}
+        /// gives "3".
         /// </summary>
         private static string FindUniqueInIntList(string reportingNumber, int[] usedReportingNumbers)
         {
             
             var possibleReportingNumber = new string(reportingNumber.Where(char.IsNumber).ToArray());
+
+            // Keep the number's own digits when they are free, so that the result stays
+            // recognisable. Comparing as integers makes "007" clash with a used "7".
+            int ownNumber;
+            if (int.TryParse(possibleReportingNumber, out ownNumber) && !usedReportingNumbers.Contains(ownNumber))
+            {
+                return possibleReportingNumber;
+            }
+
             if (string.IsNullOrWhiteSpace(possibleReportingNumber) || usedReportingNumbers.Any())
             {
 
